The bar graph pattern editor spells out the pairing between short pattern codes and hatch style numbers twice, once for drawing the swatch and once for storing the picked pattern. If a pattern is changed in only one of them, the swatch no longer matches the stored choice. The pairing should be stated once and serve both directions, with the same swatches and stored codes as today.

The pattern editor works with two numberings: the short code kept in objBrushValue, and the hatch style number used to build the brush. PaintValue goes from code to style through a chain of comparisons, and EditValue goes from style back to code through a second chain holding the same seven pairs the other way round, plus a separate test for zero. Nothing ties the two together, so a pattern added or renumbered in one and forgotten in the other would compile cleanly and show the wrong swatch for a stored code. The chains also convert the same value again at every step, which hides how simple the rule is.

The codes are consecutive from 0 to 7, so an int array whose position is the code and whose element is the style number says everything. PaintValue can index it, and EditValue can search it with Array.IndexOf. I prefer this to a pair of dictionaries, which would again be two statements of one fact, and to a pair of helper methods with switches, which would only move the duplication. I keep plain ints rather than HatchStyle members, because both sides convert to numbers already and the existing cast stays as it is.

The edges need care, because both chains have a fallback. In PaintValue a code that matches nothing leaves iPatternIndex at 0, so I check both ends of the array before indexing and otherwise keep 0. In EditValue a number that matches nothing is left in value exactly as it came, so I overwrite value only when the search finds a position. Zero sits at position 0 of the array, so it needs no test of its own: a zero, or a null that converts to zero, still becomes the string "0". The result must remain a string, since the property's owner assigns its own pattern value to BrushValue and probably saves these codes.

Take a stored "5". Today the chain sets iPatternIndex to 25; with the array, position 5 holds 25, so the brush is the same. In the other direction, a picked 25 becomes "5" today, and the search finds it at position 5 and gives "5" again. For something outside the pairs, a code of 9 yields index 0 both ways, and a picked style of 30 is stored as 30 both ways, because the search returns -1 and value is not touched.

A test should pin the round trip: for every code from 0 to 7, the style it paints with must map back to that same code as a string. It should also cover one unknown code and one unknown style, since those fallbacks are the easiest thing to lose here. The style numbers in the array have to stay distinct, because the search returns the first match; the eight present ones are. The comments describing the chains need rewording, as they would otherwise explain steps that no longer exist.

@@ -340,6 +340,13 @@
         static object objBrushValue = 0;
 
         /// <summary>
+        /// HatchStyle number for each short pattern code; the position in the array is the code.
+        /// PaintValue reads it by code and EditValue searches it by number, so the numbers must
+        /// stay distinct.
+        /// </summary>
+        private static readonly int[] arrPatternStyles = { 0, 14, 16, 7, 12, 25, 24, 48 };
+
+        /// <summary>
         /// Holds the short pattern code, or a raw value the mapping did not cover, for all
         /// instances. Setting it changes the next swatch PaintValue draws.
         /// </summary>
@@ -380,16 +387,11 @@
             else
             {
                 int iPatternIndex = 0;
+                int iPatternCode = Convert.ToInt32(objBrushValue);
                 // Maps the short code to a HatchStyle number: code 3 gives 7 and code 7 gives 48.
-                // A code outside 1 to 7 leaves the index at 0.
-                if (Convert.ToInt32(objBrushValue) == 0) iPatternIndex = 0;
-                else if (Convert.ToInt32(objBrushValue) == 1) iPatternIndex = 14;
-                else if (Convert.ToInt32(objBrushValue) == 2) iPatternIndex = 16;
-                else if (Convert.ToInt32(objBrushValue) == 3) iPatternIndex = 7;
-                else if (Convert.ToInt32(objBrushValue) == 4) iPatternIndex = 12;
-                else if (Convert.ToInt32(objBrushValue) == 5) iPatternIndex = 25;
-                else if (Convert.ToInt32(objBrushValue) == 6) iPatternIndex = 24;
-                else if (Convert.ToInt32(objBrushValue) == 7) iPatternIndex = 48;
+                // A code outside the table leaves the index at 0.
+                if (iPatternCode >= 0 && iPatternCode < arrPatternStyles.Length)
+                    iPatternIndex = arrPatternStyles[iPatternCode];
                 // Draws the hatch in black on white. The cast goes through Convert.ToByte, so
                 // iPatternIndex must stay within 0 to 255.
                 e.Graphics.FillRectangle(new HatchBrush((HatchStyle)Convert.ToByte(iPatternIndex)
@@ -431,18 +433,10 @@
 
 
 
-                // Zero gets its own test, so the chain below then sees "0", matches nothing and
-                // keeps it. A null result also converts to 0, and any number not in the table is
-                // kept as returned.
-                if (Convert.ToInt32(value) == 0) value = "0";
-
-                if (Convert.ToInt32(value) == 14) value = "1";
-                else if (Convert.ToInt32(value) == 16) value = "2";
-                else if (Convert.ToInt32(value) == 7) value = "3";
-                else if (Convert.ToInt32(value) == 12) value = "4";
-                else if (Convert.ToInt32(value) == 25) value = "5";
-                else if (Convert.ToInt32(value) == 24) value = "6";
-                else if (Convert.ToInt32(value) == 48) value = "7";
+                // Zero is the first entry of the table and gives "0". A null result also converts
+                // to 0, and any number not in the table is kept as returned.
+                int iPatternCode = Array.IndexOf(arrPatternStyles, Convert.ToInt32(value));
+                if (iPatternCode >= 0) value = iPatternCode.ToString();
                 // Stored statically, so the next PaintValue call and the next dialog both start
                 // from this choice.
                 objBrushValue = value;
